A driver's name, car number, nickname, first name and last name are typed text, and the driver data object keeps them exactly as given, including any "|" character. Live data text joins driver values with "|", so a car number such as "7|A" reads as two fields and pushes every later value one place along. These five values should never hold that character once they are set: it should read back as a space, so the parts stay apart. Ordinary text, empty text and values never supplied must read back as they do today.

The five properties concerned, name, carNum, nickName, firstName and lastName, are plain auto-properties today. Whatever a caller assigns is what every reader gets back, character for character. For most text that is right, but the live data helper builds its output by writing carNum followed by "|", and does the same with broken, classLID and other values of this object. In that output the character has a fixed meaning, and nothing in these properties stops a value from carrying it too.

With carNum set to "7|A", the getter returns "7|A" today and the joined text contains "7|A|". Anything that splits on the separator sees "7" as the car number and "A" as the next field, and all later values sit one place too far along. With the new setter the stored value is "7 A", the joined text contains "7 A|", and the number of fields is right again. A normal car number such as "07" has nothing to replace, so it keeps its leading zero and reads back as "07" both before and after.

I want a space in place of the character and not simply its removal. Dropping it would turn "7|1" into "71", which is a perfectly plausible car number for somebody else, and the comment above carNum already warns about conversions that merge two different entries. A space keeps the two parts visibly apart, giving "7 1". It also suits names, where "A|B" becomes "A B" and not "AB". Two different inputs can still meet, since "7|1" and "7 1" now store the same text, but that is a far smaller risk than running the digits together.

The alternative is to clean the values where the text is joined. That would work for one helper, but each place that joins these values would have to remember it. One caller already passes the motorcyclist association number through a broadcasting conversion before assigning it, which suggests the program expects values in this object to be ready for output. I have not checked what that conversion covers, so I treat it as a hint about where the responsibility sits, not as proof that names are already clean. Doing the work in the setter covers every writer and every reader of these five properties at once.

Throwing on a bad value would be the stricter answer, and I reject it. This object is filled during a live session, and an exception over one odd character in a nickname would probably cost the whole update. Replacing the character keeps the driver on screen with text that is still readable.

Null needs care. An unset property has to stay null, because the rest of the object treats null as "not supplied", so the helper uses a null-conditional call and passes null straight through. An empty string stays empty. I do not trim or collapse spaces either: "7|" becomes "7 " with a trailing space, and any spaces the caller supplied remain where they were.

I keep the scope to the values that identify a driver. Hometown, right below lastName, is typed text as well and keeps its plain accessor, as do the counts and averages near nickName. The header comment claims that the class has only auto-properties and no methods, which stops being true, so it has to say which five setters alter their input and that the rest store what they are given. The property names, types and public accessors stay the same, so code that assigns or reads them compiles unchanged; the helper and the backing fields are private.

A test should set each of the five properties to text with the separator at the start, in the middle and at the end, and expect a space in each position. It should also pin that "07" comes back as "07", that null and the empty string come back as they went in, and that a new instance still returns null for all five. One more useful case joins a cleaned carNum with a following value and checks that splitting on "|" gives exactly two fields.

@@ -1,6 +1,8 @@
 /*
- * Holds one driver's values as a flat set of public string auto-properties, with no constructor,
- * methods or validation, so every value stays unparsed text. Beside the driver-level fields, it
+ * Holds one driver's values as a flat set of public string properties, with no constructor and no
+ * parsing, so every value stays text. The setters of name, carNum, nickName, firstName and
+ * lastName turn the field separator '|' into a space; every other property stores exactly what it
+ * is given. Beside the driver-level fields, it
  * repeats a fixed block of 13 properties for each sector s1 to s20 and a block of 6 for each
  * segment sg1 to sg20. That gives 380 numbered properties with no array or indexer over them.
  * Nothing ties related properties together: setting one never updates another. Totals, positions
@@ -26,13 +28,23 @@
         /// those leaves this value as it was. A display that reads name and one that reads
         /// firstName can therefore disagree.
         /// </summary>
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { _name = ReplaceFieldSeparator(value); }
+        }
+        private string _name;
         /// <summary>
         /// Text keeps leading zeros, so "07" and "7" are distinct keys here, while int.Parse maps
         /// both to 7. Converting before grouping or matching on this value can merge two different
         /// entries.
         /// </summary>
-        public string carNum { get; set; }
+        public string carNum
+        {
+            get { return _carNum; }
+            set { _carNum = ReplaceFieldSeparator(value); }
+        }
+        private string _carNum;
         /// <summary>
         /// Lap arithmetic needs a parse and a write-back: with laps "41", int.Parse gives 41 and
         /// adding one gives 42. The property only changes once "42" is assigned back as a string.
@@ -435,7 +447,12 @@
         /// does not change this count.
         /// </summary>
         public string jokerLaneCount { get; set; }
-        public string nickName { get; set; }
+        public string nickName
+        {
+            get { return _nickName; }
+            set { _nickName = ReplaceFieldSeparator(value); }
+        }
+        private string _nickName;
         /// <summary>
         /// The three averages are stored, not computed. They read neither lapTime nor any sector
         /// field, so they stay as assigned when lap values change.
@@ -504,8 +521,18 @@
         /// lastName gives a leading or trailing space when one of them is null, because C# string
         /// concatenation treats null as empty.
         /// </summary>
-        public string firstName { get; set; }
-        public string lastName { get; set; }
+        public string firstName
+        {
+            get { return _firstName; }
+            set { _firstName = ReplaceFieldSeparator(value); }
+        }
+        private string _firstName;
+        public string lastName
+        {
+            get { return _lastName; }
+            set { _lastName = ReplaceFieldSeparator(value); }
+        }
+        private string _lastName;
         public string hometown { get; set; }
         /// <summary>
         /// Age is text as well: int.Parse throws FormatException on an empty string and
@@ -701,5 +728,15 @@
         public string currentSegment { get; set; }
         public string isCurrentLapJoker { get; set; }
 
+        /// <summary>
+        /// Live data text joins driver values with '|', so one inside a value would shift every
+        /// field after it. It becomes a space because dropping it would turn "7|1" into the
+        /// different car number "71". Null stays null, meaning "not supplied".
+        /// </summary>
+        private static string ReplaceFieldSeparator(string value)
+        {
+            return value?.Replace('|', ' ');
+        }
+
     }
 }
